Importing form data into a list box treats its flags badly. Incoming masks that switch flags on or off also overwrite Sort and CommitOnSelectionChange when they say nothing about them, so switching off an unrelated flag turns both on. MultiSelect is not taken from those flags at all, yet several imported values are all selected even where only one is allowed. An import should set or clear only the flags its masks name, and MultiSelect should follow the same rules as the other two, including complete flag values. A single-selection list box should take only the first imported value that matches an item.

The import has three possible sources for flags on the loader: OpenTreeNode, OpenReference and SortContext, each with long.MaxValue standing for "not present". OpenTreeNode is tested first and ends the method, so it acts as a complete statement of the flags. The other two are consulted only when it is absent, and SortContext is read with the sense inverted: a set bit turns a property off. That shape only makes sense if OpenReference lists bits to switch on and SortContext lists bits to switch off.

The present code does not treat them that way. It computes Sort and CommitOnSelectionChange from whichever source is present, whether or not the relevant bit is set. For OpenReference, an unset bit becomes false. For SortContext, an unset bit becomes true, because the test is negated. A mask that is silent about a flag therefore still forces a value on it.

Take SortContext equal to 1, with the other two sources absent. Neither 524288 nor 67108864 is contained in 1, so both negated tests give true, and the list box comes out with Sort and CommitOnSelectionChange switched on. The data only asked for some other bit to be cleared. Under the new rule neither property is mentioned, so neither is assigned and both keep what the field already had.

Now take OpenReference equal to 524288 alone. Today Sort becomes true, which is right, but CommitOnSelectionChange becomes false even if the field had it on. Afterwards Sort still becomes true and CommitOnSelectionChange is left alone. There is also a telling case when both masks are present: the SortContext block assigns both properties unconditionally, so whatever OpenReference said is always lost. Reading a second source whose result can never survive is a good sign that the intent was per-bit.

The second gap is MultiSelect. It lives at bit 21 of the PrintCommand integer, value 2097152, and the flag handling here sets Sort and CommitOnSelectionChange but never looks at that bit. If the data carries 2097152 in OpenReference together with two values that both match items, the selection receives two indexes while nothing in this method turns MultiSelect on. The base import may touch other flags, and that still has to be checked, but this class owns the property, so it is the right place to apply it.

The third point follows from the second. The matching loop adds an index for every string that finds an item, without asking whether the list box accepts more than one. A field with items A, B and C and MultiSelect off, given A and C, gets indexes 0 and 2 today. That state contradicts the field's own flag. With the new behaviour it gets index 0 only, and with MultiSelect on it still gets 0 and 2.

I choose the first value that matches an item rather than the first value in the data. If the data holds X and then C, and X is not an item, stopping at X would leave nothing to apply even though a usable value follows. The loop therefore skips a miss as it does now and stops only after a hit. When nothing matches at all, the selection stays as it was, which is also today's outcome.

Order matters here. MultiSelect has to be settled before the values are matched, because it decides how many are accepted. Sort and CommitOnSelectionChange stay where they are, after the base import. I could move all three flags to the front, but Sort may well affect item order, and I do not want to alter when it takes effect relative to the selection. Only the flag the matching depends on moves ahead.

To express "not mentioned", I use a nullable bool from one small reader that takes the loader and a mask. The alternative is to pass in the property's current value and hand it back when the data is silent. That would mean assigning Sort to itself on every import, and a setter can have side effects. With null meaning silence, the caller simply does not assign, and the distinction is explicit at each of the three places that need it.

Inside the reader, a present OpenTreeNode answers for every flag, set or unset, which keeps its present precedence and its results for Sort and CommitOnSelectionChange. After that SortContext is asked before OpenReference. If both name the same bit, the flag ends up off, and that agrees with today, where the SortContext block runs last. Each mask must still be compared with long.MaxValue before its bits are examined, because long.MaxValue contains all three of these bits and would otherwise read as naming every flag.

One consequence deserves care. A complete value in OpenTreeNode that lacks 2097152 now turns MultiSelect off on a field that had it on, and the import then keeps one value. For example, a value of 524288 with A and C gives Sort on, CommitOnSelectionChange off, MultiSelect off and only A selected. That is the same treatment the other two flags already get from a complete value, so making MultiSelect an exception would be harder to explain than following it. Anything that produces such data has to include the bit if several values are meant.

Some things I deliberately leave alone. When ExtractMethod is null the single value in AttachDatabase is still handed to TestOptions unchanged. If the import turns MultiSelect off but none of the strings match, an older selection of several items remains, just as it does when a caller sets MultiSelect to false directly, since that setter only rewrites the flag bit. Trimming an existing selection would be a separate decision about the property, not about import.

The bit values deserve names, because the getter, the setter and the import now all depend on the same bit 21, and a mismatch would be hard to spot. I give the three masks private constants and share one test between the MultiSelect getter and the import. The setter keeps its read-modify-write, so flags of 524288 with true still become 2621440. Elsewhere the field is handed out typed as PdfListBoxField by its widget, and nothing about the public members changes shape, so that keeps working.

Tests should pin down the silent cases first: SortContext of 1 and OpenReference of 1 must each leave all three properties as they were, starting once from on and once from off. Then each bit alone in each source, both masks naming the same bit, and both masks naming different bits. For the selection, I want A and C against a single-selection box, the same with 2097152 arriving in OpenReference, X followed by C, and a list with no match. A complete value with and without 2097152 finishes the set.

@@ -3,8 +3,10 @@
  * widget dictionary with an empty Opt array, a 1-point border and a unit Rect, and gives the first
  * widget 10-point Helvetica in black. The internal constructor wraps an existing dictionary and
  * rebuilds items and selection through PopulateField. OpenTreeNode imports a selection and the
- * Sort, CommitOnSelectionChange flags from an AssemblyLoader. MultiSelect is stored as a bit in
- * the PrintCommand flags integer.
+ * MultiSelect, Sort and CommitOnSelectionChange flags from an AssemblyLoader; a flag that the
+ * imported masks do not name keeps its value, and a single-selection list box takes only the first
+ * imported value that matches an item. MultiSelect is stored as a bit in the PrintCommand flags
+ * integer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     public class PdfListBoxField : PdfListField
     {
+        // Masks of the list box flags, as they appear in the flags integer and in imported data.
+        // Sort, value 524288.
+        private const int SortFlag = 1 << 19;
+
+        // MultiSelect, value 2097152.
+        private const int MultiSelectFlag = 1 << 21;
+
+        // CommitOnSelectionChange, value 67108864.
+        private const int CommitOnSelectionChangeFlag = 1 << 26;
+
         /// <summary>
         /// Initializes a new instance of the PdfListBoxField.
         /// </summary>
@@ -122,13 +134,17 @@
         /// <summary>
         /// Gets or sets value indicating whether multiple items can be selected.
         /// </summary>
+        /// <remarks>
+        /// Importing form data can change this value. While it is false, an import selects only the
+        /// first imported value that matches an item. Setting it to false does not itself change
+        /// the current selection.
+        /// </remarks>
         public bool MultiSelect
         {
             get
             {
                 // Bit 21 (value 2097152) of the flags integer marks multiple selection.
-                int whereCancelSplit = PrintCommand;
-                return (whereCancelSplit & (1 << 21)) == (1 << 21);
+                return IsSet (PrintCommand, MultiSelectFlag);
             }
 
             set
@@ -136,19 +152,30 @@
                 // Read-modify-write keeps every other flag bit as it was; for example flags 524288
                 // with value true becomes 2621440.
                 int whereCancelSplit = PrintCommand;
-                if (value) whereCancelSplit |= (1 << 21);
-                else whereCancelSplit &= ~(1 << 21);
+                if (value) whereCancelSplit |= MultiSelectFlag;
+                else whereCancelSplit &= ~MultiSelectFlag;
 
                 PrintCommand = whereCancelSplit;
             }
         }
 
         /// <summary>
-        /// Applies imported data in order: selection first, then the base import, then the Sort and
-        /// CommitOnSelectionChange flags.
-        /// </summary>
+        /// Applies imported data in order: the MultiSelect flag first, then the selection, then the
+        /// base import, then the Sort and CommitOnSelectionChange flags.
+        /// </summary>
+        /// <remarks>
+        /// A complete flags value in OpenTreeNode decides all three flags. Without it, OpenReference
+        /// switches on the flags it names and SortContext switches off the flags it names; a flag
+        /// named by neither is not assigned.
+        /// </remarks>
         internal override void OpenTreeNode (AssemblyLoader versionCache)
         {
+            // MultiSelect is settled before the selection, because it decides how many of the
+            // imported values may be selected.
+            bool? multiSelect = ReadImportedFlag (versionCache, MultiSelectFlag);
+            if (multiSelect.HasValue)
+                this.MultiSelect = multiSelect.Value;
+
             // set predefined value.
 
             bool autoschematron = ReadOnly;
@@ -156,8 +183,9 @@
             // while ReadOnly is true; the saved value is put back afterwards.
             ReadOnly = false;
 
-            // A null ExtractMethod means a single value in AttachDatabase; otherwise each string
-            // is matched to the index of the first item with that Value.
+            // A null ExtractMethod means a single value in AttachDatabase; otherwise the strings
+            // are matched in order, each to the index of the first item with that Value. With
+            // MultiSelect off, matching ends at the first string that has an item.
             if (versionCache.ExtractMethod == null)
                 TestOptions = versionCache.AttachDatabase;
             else
@@ -168,8 +196,14 @@
                 for (int x = 0; x < versionCache.ExtractMethod.Length; x++)
                 {
                     autoschematronIndex = this.parentValues.OrderMenuItem (versionCache.ExtractMethod[x]);
-                    if (autoschematronIndex != -1)
-                        indexList.Add (autoschematronIndex);
+                    if (autoschematronIndex == -1)
+                        continue;
+
+                    indexList.Add (autoschematronIndex);
+
+                    // One match is all that a single-selection list box can hold.
+                    if (!this.MultiSelect)
+                        break;
                 }
 
                 // Unmatched strings are dropped, and if none match the current selection stays as
@@ -182,29 +216,50 @@
 
             base.OpenTreeNode (versionCache);
 
-            // long.MaxValue means no value is present. The masks 524288 (1 << 19) and 67108864 (1
-            // << 26) are the Sort and CommitOnSelectionChange bits.
+            // These two are assigned only when the imported data says something about them.
+            bool? sort = ReadImportedFlag (versionCache, SortFlag);
+            if (sort.HasValue)
+                this.Sort = sort.Value;
+
+            bool? commitOnSelectionChange = ReadImportedFlag (versionCache, CommitOnSelectionChangeFlag);
+            if (commitOnSelectionChange.HasValue)
+                this.CommitOnSelectionChange = commitOnSelectionChange.Value;
+        }
+
+        /// <summary>
+        /// Reads what the imported data says about one flag.
+        /// </summary>
+        /// <param name="versionCache">The imported data.</param>
+        /// <param name="mask">The bit of the flag.</param>
+        /// <returns>The new value of the flag, or null when the data does not mention it.</returns>
+        private static bool? ReadImportedFlag (AssemblyLoader versionCache, long mask)
+        {
+            // long.MaxValue means no value is present. It has every flag bit set, so each source is
+            // compared with it before its bits are looked at.
+
+            // OpenTreeNode is a complete flags value: an unset bit means the flag is off. It takes
+            // precedence over both other sources.
             if (versionCache.OpenTreeNode != long.MaxValue)
-            {
-                this.Sort = ((versionCache.OpenTreeNode & 524288L) == 524288L);
-                this.CommitOnSelectionChange = ((versionCache.OpenTreeNode & 67108864L) == 67108864L);
-                // Returning here skips the SortContext check below, so OpenTreeNode takes
-                // precedence over both other sources.
-                return;
-            }
-            else if (versionCache.OpenReference != long.MaxValue)
-            {
-                this.Sort = ((versionCache.OpenReference & 524288L) == 524288L);
-                this.CommitOnSelectionChange = ((versionCache.OpenReference & 67108864L) == 67108864L);
-            }
-
-            if (versionCache.SortContext != long.MaxValue)
-            {
-                // When present, SortContext overrides any value from OpenReference, with each bit
-                // inverted: a set bit turns the property off.
-                this.Sort = !((versionCache.SortContext & 524288L) == 524288L);
-                this.CommitOnSelectionChange = !((versionCache.SortContext & 67108864L) == 67108864L);
-            }
+                return IsSet (versionCache.OpenTreeNode, mask);
+
+            // SortContext names the flags to switch off. It is read before OpenReference, so a flag
+            // named by both ends up off.
+            if (versionCache.SortContext != long.MaxValue && IsSet (versionCache.SortContext, mask))
+                return false;
+
+            // OpenReference names the flags to switch on.
+            if (versionCache.OpenReference != long.MaxValue && IsSet (versionCache.OpenReference, mask))
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether every bit of mask is set in flags.
+        /// </summary>
+        private static bool IsSet (long flags, long mask)
+        {
+            return (flags & mask) == mask;
         }
     }
 }
